The profile widget does not follow a change of profile properly. When a load or detail event brings in a different profile, XP and level gains on it no longer move the bar, and the previous profile is never let go, even when the widget is destroyed. Level and XP can also come from a different profile than the name, and a player without a league inherits the last trophy and multiplier. Everything shown should belong to one profile and stay live after a switch. No league should mean no trophy and an empty multiplier, and starting without a profile should simply wait for one.

The widget holds a cached `Profile` and listens to that profile's `Resources.Changed`. Today those two things are tied together only in `Start`, which assigns the field and then calls `AddUnique` on its resources. After that, `Refresh` assigns `Profile = profile` for every load or detail event and does nothing about the listener. So the field moves on while the subscription stays with whichever profile was current when the widget started.

This has two consequences. Gains on the new profile raise an event that nobody in this widget hears, so the level text and XP bar stay put until some later load or detail event happens to redraw them. And `OnDestroy` calls `Remove` on the resources of the profile in the field, which by then is the new one. The handler was never added there, so that call achieves nothing, and the first profile keeps a reference to a destroyed widget.

Take a concrete switch. Profile A has level thresholds 100 and 250 and 175 XP, and profile B has thresholds 400 and 700 and 550 XP. The widget starts on A, then a load event carries B. Assuming the application's current profile is B by then, the present code shows B's name and a bar from 400 to 700 at 550. B then earns 50 XP. The only registered handler sits on A, so the bar remains at 550. With the subscription moved along, the handler runs for B and the bar goes to 600.

There is a second source of mismatch in the handler itself. It checks that the cached `Profile` is not null, but then reads level, XP and thresholds from `App.Instance.Profile`. The name is taken from the profile that the event carried. If the event arrives before the application's own reference is updated, or carries another instance, the widget shows one player's name beside another player's level. I want the handler to read the same field as everything else, so the question of ordering disappears.

The third leftover is the league part. The multiplier text is written only when a league room entry is found, and the trophy only when a league room template is found. Suppose A has a multiplier of 2 and a trophy, and B has no league. Under the present lines B's display still reads 2 and still shows A's trophy, because both branches are skipped. After the change the text is empty and the trophy image is disabled for B.

The root cause of the first problem is that assigning the field and moving the listener are separate acts, so the cure is to make them one. I introduce `Follow`, which lets go of the previous profile, stores the new one and subscribes to it, and `StopFollowing`, which unsubscribes and clears the field. No other method assigns `Profile`, and the field comment says so. `Refresh` calls the first and `OnDestroy` calls the second.

I could instead add a `Remove` and an `AddUnique` around the assignment in `Refresh` and leave `Start` alone. That would work for the switch, but the initial subscription would then exist in two forms, and `OnDestroy` would need its own null check. Since `Start` already ends by calling `Refresh` with the current profile, letting that call do the first subscription is simpler and leaves one path for every case.

Most detail events probably carry the profile already on display, a rename for instance. In that case `Follow` skips the release and the assignment, and only calls `AddUnique` again. The name of that method promises a single registration, and the present code already relies on it in `Start`. Calling it each time also covers a load that keeps the profile object but gives it a fresh resources object. I compare by reference because what matters is which object's event I am attached to, not whether two profiles look equal.

A missing profile needs some care. `Start` currently dereferences `Profile.Resources` immediately, so it throws if there is no profile yet, and by then only the load listener has been added. In the new order both bus listeners are registered first, and `Refresh` returns early on null, so the widget waits for the first load event. `StopFollowing` also returns when nothing is followed, which makes destroying such a widget safe. An event with no profile leaves both the display and the subscription untouched, and I extend the comment there to say that.

For the trophy I disable the `Image` rather than clearing its sprite. `LoadSpriteIntoImage` may well finish later than the call, in which case a sprite requested for the previous player could land after a clear and bring the wrong trophy back. A disabled image stays hidden whatever sprite it holds. It still has to be checked that the loader does not enable the image by itself. When a template is found, the image is enabled again before the icon is requested, so switching back to a player with a league works.

The multiplier write currently has no check on `ScoreMultiplierText`, unlike the trophy next to it. Today a prefab without that label is harmless as long as no league entry exists. Writing an empty string in the no-league case would turn that into an exception, so the label gets the same optional treatment as the trophy. Both now live in `DrawLeague`, because each has gained a second outcome and together they answer one question: what to show for this player's league.

I keep the direct call to `HandleResourcesChanged` with `ResourceType.Xp` from `Refresh`. The method is protected and virtual, so a derived widget may override it, and pulling the drawing into a private method called by `Refresh` would bypass such an override on a full redraw. The subscription still names the same method too, so an override keeps receiving the events. `ChangeName`, which the tests call on the widget found inside the main menu, has no part in this and I leave it alone.

One assumption stays outside this change. The load and detail listeners are attached once to `CurrentProfileBus`, and I take that to be a single bus that outlives any one profile. If the bus were itself replaced on a switch, those listeners would need to move as well, so that is worth confirming. Nothing in how the widget uses it suggests so, since the load event that announces a new profile arrives on that same bus.

Tests should start the widget on A, send a load event with B, raise B's XP from 550 to 600 and expect the slider at 600. A change on A afterwards should no longer reach the handler, and after destruction neither profile should hold it. Sending a detail event for the same profile twice and then one XP change should run the handler once for that change. Another case should go from a player with a league to one without and back, checking the empty text, the hidden trophy and its return. A last one should start with no profile and expect the first load event to fill the widget.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's picture, name, level, XP progress, league trophy and score multiplier, and
- * keeps them current. Start caches the profile, subscribes to load and detail-change events on the
- * current profile bus and to the profile's resource changes, then draws once. OnDestroy removes
- * those same subscriptions. Load and detail events go through Refresh, which swaps the cached
+ * keeps them current. The widget follows one profile at a time: Start subscribes to load and
+ * detail-change events on the current profile bus and draws the profile that is current then.
+ * Every such event goes through Refresh, which moves the resource subscription to the event's
  * profile and redraws everything, while resource changes redraw only the level text and XP bar.
+ * OnDestroy removes the bus subscriptions and lets go of the followed profile.
  */
 using com.torvinex.pangolin.config;
 using com.torvinex.pangolin.events;
@@ -31,20 +32,18 @@
 	private Text ScoreMultiplierText;
 
 	/// <summary>
-	/// Profile whose resource events are subscribed; Refresh replaces it with the profile carried
-	/// by each event.
+	/// Profile on display, and the one whose resource events are subscribed. Null until the first
+	/// profile is drawn. Only Follow and StopFollowing assign it, so that the subscription always
+	/// moves together with it.
 	/// </summary>
 	private PlayerProfile Profile;
 
 	protected void Start()
 	{
-		Profile = App.Instance.Profile;
-
 		App.Instance.ProfileUtil.CurrentProfileBus.AddListener<LoadEvent>(OnLoad);
-		Profile.Resources.Changed.AddUnique(HandleResourcesChanged);
-
 		App.Instance.ProfileUtil.CurrentProfileBus.AddListener<PlayerDetailsChangedEvent>(OnPlayerDetailsChanged);
 
+		// Without a profile this does nothing, and the first load event fills the widget.
 		Refresh(App.Instance.Profile);
 	}
 
@@ -52,7 +51,7 @@
 	{
 		App.Instance.ProfileUtil.CurrentProfileBus.RemoveListener<LoadEvent>(OnLoad);
 		App.Instance.ProfileUtil.CurrentProfileBus.RemoveListener<PlayerDetailsChangedEvent>(OnPlayerDetailsChanged);
-		Profile.Resources.Changed.Remove(HandleResourcesChanged);
+		StopFollowing();
 	}
 
 	private void OnPlayerDetailsChanged(PlayerDetailsChangedEvent change)
@@ -65,15 +64,46 @@
 		Refresh(load.profile);
 	}
 
+	/// <summary>
+	/// Makes the given profile the one on display and moves the resource subscription to it. The
+	/// previous profile is let go first, so its later changes no longer reach this widget.
+	/// </summary>
+	private void Follow(PlayerProfile profile)
+	{
+		if (!ReferenceEquals(Profile, profile))
+		{
+			StopFollowing();
+			Profile = profile;
+		}
+
+		// An event may carry the profile that is already followed; AddUnique keeps that to a
+		// single subscription.
+		Profile.Resources.Changed.AddUnique(HandleResourcesChanged);
+	}
+
+	/// <summary>
+	/// Removes the resource subscription and forgets the profile; does nothing when none is followed.
+	/// </summary>
+	private void StopFollowing()
+	{
+		if (Profile == null)
+		{
+			return;
+		}
+
+		Profile.Resources.Changed.Remove(HandleResourcesChanged);
+		Profile = null;
+	}
+
 	private void Refresh(PlayerProfile profile)
 	{
-		// Events that carry no profile leave the current display as it is.
+		// Events that carry no profile leave the current display and subscription as they are.
 		if (profile == null)
 		{
 			return;
 		}
 
-		Profile = profile;
+		Follow(profile);
 
 		if (ProfilePicture != null)
 		{
@@ -89,18 +119,34 @@
 		// arguments are not read.
 		HandleResourcesChanged(ResourceType.Xp, 0, 0);
 
-		// Update score multiplier
-		var leagueRoomEntry = GameConfigHandler.Instance.GetLeagueRoomEntry(Profile);
-		if (leagueRoomEntry != null)
+		DrawLeague();
+	}
+
+	/// <summary>
+	/// Draws the score multiplier and trophy of the followed profile. A profile without a league
+	/// gets an empty multiplier and no trophy, so nothing of the previous profile stays visible.
+	/// </summary>
+	private void DrawLeague()
+	{
+		if (ScoreMultiplierText != null)
 		{
-			ScoreMultiplierText.text = leagueRoomEntry.multiplier.ToString();
+			var leagueRoomEntry = GameConfigHandler.Instance.GetLeagueRoomEntry(Profile);
+			ScoreMultiplierText.text = leagueRoomEntry == null
+				? string.Empty
+				: leagueRoomEntry.multiplier.ToString();
 		}
 
-		// Update league wheel icon
-		LeagueRoomTemplate leagueRoomTemplate = GameConfigHandler.Instance.GetLeagueRoom(this.Profile);
-		if (leagueRoomTemplate != null && this.Trophy != null)
+		if (Trophy != null)
 		{
-			ResourceCache.LoadSpriteIntoImage(leagueRoomTemplate.WheelIcon, this.Trophy);
+			LeagueRoomTemplate leagueRoomTemplate = GameConfigHandler.Instance.GetLeagueRoom(Profile);
+
+			// Hides the image instead of clearing its sprite, so an icon that arrives late for the
+			// previous profile stays hidden too.
+			Trophy.enabled = leagueRoomTemplate != null;
+			if (leagueRoomTemplate != null)
+			{
+				ResourceCache.LoadSpriteIntoImage(leagueRoomTemplate.WheelIcon, Trophy);
+			}
 		}
 	}
 
@@ -120,11 +166,11 @@
 		
 		if (Level != null && XP != null)
 		{
-			PlayerProfile profile = App.Instance.Profile;
-			int level = profile.Resources.Level;
-			int xp = profile.Resources.Get(ResourceType.Xp);
-			PlayerLevelTemplate levelConfig = profile.Resources.LevelConfig;
-			PlayerLevelTemplate nextLevel = profile.Resources.NextLevel;
+			// Reads the followed profile, so the level and bar belong to the name and picture shown.
+			int level = Profile.Resources.Level;
+			int xp = Profile.Resources.Get(ResourceType.Xp);
+			PlayerLevelTemplate levelConfig = Profile.Resources.LevelConfig;
+			PlayerLevelTemplate nextLevel = Profile.Resources.NextLevel;
 
 			// The slider spans from the current level's XP threshold to the next level's, e.g.
 			// thresholds 100 and 250 with 175 XP fill it halfway; at the top level there is no
